In the per-driver sheet, the rule for printing the start of a piece (plain date at local midnight, date and time otherwise) is written out twice, once for the norm heading and once for the data row. The holiday and weekend branches each repeat the same cell marking, and the local start time is converted again at every use. A change to the date format or the marking can easily miss a copy, leaving heading and row in disagreement. Please state each rule once. The printed report must stay exactly as it is: texts, colours, classes and sums.

Each pass of the inner loop handles one piece that starts at cursorFrom. The start is printed in the BlkPerson heading when a norm changes, and again in the data row. Both places carry the same if/else: a TimeOfDay of zero total seconds gives ToShortDateString, anything else gives ToString with ShortDateFormatCenter. Nothing ties the two copies together, so changing one format and forgetting the other would make the heading and the row under it show the same moment differently.

The day marking has the same trouble. The holiday branch writes bcPen and masterClass to clWeek and clDate, and the weekend branch writes the same two properties to the same two cells. Only the colour differs, Orange against SkyBlue, yet it takes eight SetValue calls to say so. On top of that, cursorFrom.ToLocalTime() is spelled out eleven times across the heading and the row, which buries the plain conditions, above all the Saturday and Sunday test.

I take the local start once per pass, in localFrom, just before the norm intervals are looked up. That is safe because it is declared inside the loop body, so every pass gets a fresh value, and the heading and row code that reads it never assigns cursorFrom. The FindInterval calls keep receiving cursorFrom itself; localFrom serves only printing and the calendar tests. Computing it in the outer day loop would be wrong, since one local day can hold several pieces with different starts.

The date rule moves into a private method, SetPieceDate, which takes the local time and writes clDate. Both places call AddBlock before they write the date, and I keep the calls after it, so the value should still land in the block just added. I could have built a string once per pass and passed it to both SetValue calls, but then it would be formatted even for pieces that print nothing, and the rule would sit further from the cell it belongs to.

For the marking, one method taking a colour looks tempting, but the two branches do not write in the same order. For each cell the holiday branch sets the pen and then the class, while the weekend branch sets the class and then the pen. Whether masterClass affects the pen is something I would have to check in the base class, and a refactor should not depend on the answer. So I use two small methods, SetDayPen and SetDayClass, and each branch calls them in its present order. Only the interleaving between clWeek and clDate changes; the sequence each cell receives is the same. A generic method taking property and value is less attractive, because SetValue gets both strings and colours here and may well be overloaded.

Take a piece starting at local midnight on a Saturday that is also a holiday. Today clDate gets the short date, PVA_Day takes PD_Day, both cells become Orange with ClassSVATEK, then PVS_Day and PVW_Day take PD_Day and both cells end up SkyBlue. With the new lines SetPieceDate writes the same short date, the holiday branch sets Orange and the class, and the weekend branch sets the class and then SkyBlue. The final colour is still SkyBlue and the three shares are the same.

Now take a piece starting at 14:00 local time on an ordinary Wednesday, after a norm change. Today the heading and the row each test TimeOfDay, find it is not zero, and format with ShortDateFormatCenter. Afterwards both pass the same localFrom to SetPieceDate and get that same text. Neither calendar branch runs, so PVA_Day, PVS_Day, PVN_Day and PVW_Day are not assigned there, exactly as now.

A test should compare the output for a range holding a weekday holiday, a holiday on a Saturday, a plain Sunday and a norm change in the middle of a day. It should pin the clDate text in heading and row, the final pen and class of clWeek and clDate, and the holiday, Saturday and Sunday shares. The three methods are private and the public signatures stay untouched, so other code has nothing to adapt to.

@@ -269,6 +269,8 @@
 								PVD_Day = 0;
 
 								// ------------------
+								// Local start of this piece, used for printing and calendar checks only.
+								DateTime localFrom = cursorFrom.ToLocalTime();
 								NormInterval inf = reportpomoci.FindInterval(cursorFrom, norm);           // one day find result
 								NormInterval inf2 = reportpomoci.FindInterval(cursorFrom, norm2);
 
@@ -280,11 +282,7 @@
 									|| (NTA != null && prace2 != NTA.Norma.Name) || (prace2 != string.Empty && NTA == null))
 								{
 									AddBlock(REPLNM.BlkPerson);
-									// A piece starting exactly at local midnight prints as a plain
-									// date; one starting during the day prints with the
-									// ShortDateFormatCenter format.
-									if (cursorFrom.ToLocalTime().TimeOfDay.TotalSeconds == 0) SetValue(REPLNM.clDate, REPLNM.strValue, cursorFrom.ToLocalTime().Date.ToShortDateString());
-									else SetValue(REPLNM.clDate, REPLNM.strValue, cursorFrom.ToLocalTime().ToString(REPLNM.ShortDateFormatCenter));
+									SetPieceDate(localFrom);
 
 									if (ANY != null)
 									{
@@ -416,35 +414,29 @@
 								{
 									AddBlock(REPLNM.BlkData);                                               // line
 
-									SetValue(REPLNM.clWeek, REPLNM.strValue, Fmt.ShortDayName(cursorFrom.ToLocalTime().DayOfWeek));
-
-									if (cursorFrom.ToLocalTime().TimeOfDay.TotalSeconds == 0) SetValue(REPLNM.clDate, REPLNM.strValue, cursorFrom.ToLocalTime().Date.ToShortDateString());
-									else SetValue(REPLNM.clDate, REPLNM.strValue, cursorFrom.ToLocalTime().ToString(REPLNM.ShortDateFormatCenter));
+									SetValue(REPLNM.clWeek, REPLNM.strValue, Fmt.ShortDayName(localFrom.DayOfWeek));
+
+									SetPieceDate(localFrom);
 
 									// A holiday copies the piece total into PVA_Day and marks the
 									// week and date cells with the holiday class and orange.
-									if (DRV.Svatky.JeSvatek(cursorFrom.ToLocalTime()))             // pokud je svatek
+									if (DRV.Svatky.JeSvatek(localFrom))             // pokud je svatek
 									{
 										PVA_Day = PD_Day;
-										SetValue(REPLNM.clWeek, REPLNM.bcPen, Color.Orange);
-										SetValue(REPLNM.clWeek, REPLNM.masterClass, REPLNM.ClassSVATEK);
-										SetValue(REPLNM.clDate, REPLNM.bcPen, Color.Orange);
-										SetValue(REPLNM.clDate, REPLNM.masterClass, REPLNM.ClassSVATEK);
+										SetDayPen(Color.Orange);
+										SetDayClass();
 									}
 
 									// Saturday goes to PVS and Sunday to PVN, both also to PVW; a
 									// holiday that falls on a weekend day is counted in both the
 									// holiday and weekend totals.
-									if (cursorFrom.ToLocalTime().DayOfWeek == DayOfWeek.Saturday ||
-										cursorFrom.ToLocalTime().DayOfWeek == DayOfWeek.Sunday)
-									{
-										if (cursorFrom.ToLocalTime().DayOfWeek == DayOfWeek.Saturday) PVS_Day = PD_Day;
+									if (localFrom.DayOfWeek == DayOfWeek.Saturday || localFrom.DayOfWeek == DayOfWeek.Sunday)
+									{
+										if (localFrom.DayOfWeek == DayOfWeek.Saturday) PVS_Day = PD_Day;
 										else PVN_Day = PD_Day;
 										PVW_Day = PD_Day;
-										SetValue(REPLNM.clWeek, REPLNM.masterClass, REPLNM.ClassSVATEK);
-										SetValue(REPLNM.clDate, REPLNM.masterClass, REPLNM.ClassSVATEK);
-										SetValue(REPLNM.clWeek, REPLNM.bcPen, Color.SkyBlue);
-										SetValue(REPLNM.clDate, REPLNM.bcPen, Color.SkyBlue);
+										SetDayClass();
+										SetDayPen(Color.SkyBlue);
 									}
 
 									// Rows use bbReport.GetDatUnitHodMin, while the totals below use GetSumUnitHodMin.
@@ -512,6 +504,28 @@
 			return null;
 		}
 
+		// A piece starting exactly at local midnight prints as a plain date; one starting during
+		// the day prints with the ShortDateFormatCenter format.
+		private void SetPieceDate(DateTime localFrom)
+		{
+			if (localFrom.TimeOfDay.TotalSeconds == 0) SetValue(REPLNM.clDate, REPLNM.strValue, localFrom.Date.ToShortDateString());
+			else SetValue(REPLNM.clDate, REPLNM.strValue, localFrom.ToString(REPLNM.ShortDateFormatCenter));
+		}
+
+		// Colour of the week and date cells
+		private void SetDayPen(Color pen)
+		{
+			SetValue(REPLNM.clWeek, REPLNM.bcPen, pen);
+			SetValue(REPLNM.clDate, REPLNM.bcPen, pen);
+		}
+
+		// Holiday class of the week and date cells
+		private void SetDayClass()
+		{
+			SetValue(REPLNM.clWeek, REPLNM.masterClass, REPLNM.ClassSVATEK);
+			SetValue(REPLNM.clDate, REPLNM.masterClass, REPLNM.ClassSVATEK);
+		}
+
 		// active click
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
